When the start throws instead of returning, the test harness is left in a misleading state. `Kablok.Status` still holds the exit status of whichever run came before. Before any run at all it reads 0, which looks like success. What the run wrote to standard output and standard error is thrown away. `Kablok.Output` also leaves its temporary `.k` file in the temp directory, even though its own comment promises no temp file is left.

A run that blows up should never be mistaken for an earlier one. Its partial output should stay available, and no temporary program file should survive it.

`Kablok.Run` redirects the three console streams to fresh `StringWriter`s and a `StringReader`. It calls `KablokMain.Main(files)` inside a try and restores the old streams in a finally. On a normal return it stores the exit code in the static `Status`, then hands back the two captured strings.

The finally handles the console well. But if `Main` throws, `Status = KablokMain.Main(files)` never completes, so `Status` keeps the value from the previous run. `StartTests` asserts `Status` directly, expecting 0 or 1. Take a test that catches an exception from one run and then checks `Status`. If the run before it ended in an error, it reads 1 and believes the start reported a failure normally. Before any run has happened, the field holds the default 0, which reads as success.

The first part of the fix is to give `Status` a value that no real exit code takes, and set it just before `Main` is called. I use `int.MinValue` under the name `NoStatus`. A normal return overwrites it exactly as today, so `Assert.Equal(0, Kablok.Status)` and `Assert.Equal(1, Kablok.Status)` after a completed run see the same numbers as now.

Only a run that throws, or a read before any run, now shows the sentinel. For the example above, the catching test reads -2147483648 instead of a stale 1. I also make the sentinel the field's initial value, so "nothing ran yet" and "the run threw" look the same and neither looks like success.

The second gap is the captured text. When `Main` throws, control leaves `Run` from inside the finally. The caller gets neither the return value nor a usable `err`, and the two `StringWriter`s are garbage. The moments before the throw are exactly what a failing test wants to see.

`Status` already sets the pattern of a static holding the latest run's result. So I add two more statics beside it, holding the full standard output and standard error of the latest run. I fill them in the finally, after the streams are restored, so they are set whether `Main` returns or throws. The normal path then returns those same strings, which keeps the return value and `err` byte for byte as today.

I considered wrapping the exception in one that carries the text. I decided against it because that changes the type a caller sees. Any test that expects a particular exception from the start would break, and nothing here asks for that.

The third gap is in `Output`. It writes the program with `TempFile`, runs it, deletes the file, and only then asserts that `err` is empty. The comment says the ordering means a failing assertion leaves no temp file. That holds for the assertion, but a throw from `Run` skips `File.Delete`, leaving a GUID-named `.k` file in the temp directory on every such failure.

Moving the delete into a finally around the `Run` call covers both cases. The assertion still comes after the delete, so the original promise stands. C#'s definite assignment is satisfied, because when the try body completes normally both `output` and `err` are assigned after the try/finally. I rewrite the comment so it names both cases.

`TempFile` has a smaller version of the same leak. `File.WriteAllText` can fail part way, for example on a full disk, after it has already created the file. The caller never receives the path, so nobody can delete it. A catch that deletes the path and rethrows closes that. `File.Delete` does not throw when the file is missing, so a write that failed before creating anything is harmless. The success path still returns the same path after the same write.

The header comment of `Run` says only that the finally restores the streams even when `Main` throws. Since the finally now also keeps the captured text, I extend that sentence so the comment stays true. The comment on the `Status` field says it is overwritten by every `Run` and holds only the latest exit status. That is still true, but I add a line saying the value is `NoStatus` while `Main` runs and stays so if it throws.

Edge cases are few. `Status` is reset after the writers are built and before the console is redirected, so even a throw from `Console.SetOut` leaves the sentinel rather than an old code. The statics are static like `Status`, which is fine because the assembly already disables test parallelization for the shared console.

`Repl`, `Eval` and `Module` are untouched, and `Output` still returns the same text for a program that runs cleanly. A test should pin four things down:
- After a normal run, `Status` and the last-output statics match what `Run` returned.
- A start that throws leaves `Status` at the sentinel rather than a previous 1.
- The partial output written before the throw is readable afterwards.
- `Output` on a program whose run throws leaves no file at the path it created.

@@ -33,12 +33,15 @@
 		public static String Run(String[] files, String input, out String err)
 		{
 			// Console streams are process-wide, which is why the assembly turns off test
-			// parallelization; the finally restores them even when Main throws.
+			// parallelization; the finally restores them, and keeps what was captured, even when Main throws.
 			TextWriter oldOut = Console.Out, oldErr = Console.Error;
 			TextReader oldIn = Console.In;
 			StringWriter output = new StringWriter(), error = new StringWriter();
 			// A "\n" line ending keeps the split on '\n' free of stray '\r' on every platform.
 			output.NewLine = "\n";
+			// Cleared before Main runs, so a run that throws never leaves an earlier run's
+			// exit status behind for the next assertion to read.
+			Status = NoStatus;
 			Console.SetOut(output);
 			Console.SetError(error);
 			Console.SetIn(new StringReader(input));
@@ -51,23 +54,43 @@
 				Console.SetOut(oldOut);
 				Console.SetError(oldErr);
 				Console.SetIn(oldIn);
+				// Kept even when Main throws, since the out parameter and the return are lost then.
+				LastOutput = output.ToString();
+				LastError = error.ToString();
 			}
-			err = error.ToString();
-			return output.ToString();
+			err = LastError;
+			return LastOutput;
 		}
 
 		/// <summary>
 		/// Static and overwritten by every Run, so it holds only the latest exit status.
+		/// It is NoStatus before any Run and while Main runs, and stays so when Main throws.
 		/// </summary>
-		public static int Status;
+		public static int Status = NoStatus;
+
+		/// <summary> The value of Status when no run has returned an exit status </summary>
+		public const int NoStatus = int.MinValue;
+
+		/// <summary> Everything the latest Run captured on standard output, kept when Main throws </summary>
+		public static String LastOutput = "";
+
+		/// <summary> Everything the latest Run captured on standard error, kept when Main throws </summary>
+		public static String LastError = "";
 
 		/// <summary> What a program written to a file and run by the start writes </summary>
 		public static String Output(String program)
 		{
-			String path = TempFile(program), err;
-			String output = Run(new String[] { path }, "", out err);
-			// Deleted before the assertion, so a failing assertion still leaves no temp file.
-			File.Delete(path);
+			String path = TempFile(program), err, output;
+			// Deleted in a finally and before the assertion, so neither a failing assertion
+			// nor a Main that throws leaves a temp file behind.
+			try
+			{
+				output = Run(new String[] { path }, "", out err);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 			Assert.Equal("", err);
 			return output;
 		}
@@ -76,7 +99,17 @@
 		{
 			// A GUID name keeps concurrent or repeated runs from sharing a file.
 			String path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".k");
-			File.WriteAllText(path, text);
+			try
+			{
+				File.WriteAllText(path, text);
+			}
+			catch
+			{
+				// A write that fails part way may already have created the file, and the
+				// caller never gets the path to delete it.
+				File.Delete(path);
+				throw;
+			}
 			return path;
 		}
 	}
